The daily price window lists a price for each day but never says what the days add up to. Anyone quoting a stay has to sum the rows by hand, although the refill already totals the amounts and then does nothing with the result.

Below the grid, show the total, average, lowest and highest price, for all days and separately for Monday-Friday and Saturday-Sunday. When two or more days are selected, the figures should cover only those. This should work for prices passed in and for prices fetched online. Fixed English wording is fine, and the grid may give up some height.

The window is a list of days with a price beside each, and nothing on it answers the first question a person at a desk asks, which is what the stay costs. The telling detail is in `OnAllocationData`: it keeps `suma_stary_cennik`, adds every converted amount to it, and no line beside it puts that total on screen. The need was half recognised there, but the number has nowhere to go.

The cheapest answer is to print that variable after the loop. I decide against it because it only exists when prices come from the online request. The form is also opened with nothing but a ready table, as `RezerwacjeForm` does when it passes `allotmentsTable`, and in that case the refill never runs. A total that appears in one mode and not in the other would be worse than none.

So the figures have to come from what the grid displays, not from the request. `ShowSummary` walks the grid rows, reads the date and price cells, and writes the result into a label under the grid. It runs once at the end of the preparation in `Load`, before the point where a form built with only a table stops, so both modes pass through it. It runs again when a refill has finished.

Reading the grid instead of `dtPrices` also makes the selection part simple. A selected cell belongs to a grid row, and if the user sorts by a column, grid order and table order can part ways. Taking both the selection and the value from the same `DataGridViewRow` means I never translate between the two orders.

A grid normally has one current cell that counts as selected, so treating any selection as a filter would make the window open with the figures for a single day. I therefore switch to the selection only when `selectedDays > 1`. One highlighted cell still means all days. Several highlighted cells in the same row are also one day, because `IsDaySelected` asks whether the row has any selected cell and does not count cells.

Each set of figures is the same five values: number of days, total, average, lowest and highest. I need it three times, for all days, Monday to Friday, and Saturday and Sunday, so a small nested class, `DayPrices`, collects prices and describes itself. Its `Describe` has to handle a group with no days, since a stay from Monday to Wednesday has no weekend and dividing by zero would throw. It prints a dash for such a group.

Take four days under a culture with a point as the decimal separator: 2024-03-01 at 100, 2024-03-02 at 130, 2024-03-03 at 130 and 2024-03-04 at 90. At present a refill brings `suma_stary_cennik` to 450 and the user sees only four rows. With the summary, the line for all days reads "All days (4): total 450.00, average 112.50, min 90.00, max 130.00". The first and last dates are a Friday and a Monday, so Mon-Fri has 2 days, total 190.00 and average 95.00, while Sat-Sun has 2 days, total 260.00 and average 130.00.

If the user then drags over the first two rows, the second line becomes "Selected days (2): total 230.00, average 115.00, min 100.00, max 130.00", with one day in each of the two groups. Going back to a single cell restores the figures for all four days. Today neither action yields any number.

The columns are chosen by position. The comment in the refill says the values go in as date text, then amount, then three zeros, so the date is column 0 and the price column 1. A table handed in by a caller probably has the same layout, but that is worth checking against the code that builds it. To keep the display honest either way, the first line of the summary is the header text of the column being summed.

I parse cells with `decimal.TryParse` and `DateTime.TryParse` on their text, not with a cast, because the column types belong to the caller. A price cell that is empty or unreadable leaves its day out of both the count and the total, so it cannot drag the average down as a false zero. Text and parsing both use the current culture, so a decimal value survives the round trip. If no day has a readable price, the label is blank.

The refill needs some care with events. Clearing and refilling a bound table can move the selection while rows are still coming and going, and a summary computed at that moment would describe a half-filled grid. I detach the `SelectionChanged` handler around the call to `OnAllocationData` and reattach it in a `finally`, followed by one `ShowSummary`. If an amount fails to convert, the exception still propagates as it does now, and the summary matches whichever rows made it in. A result with no rows leaves the label blank.

With that in place, `suma_stary_cennik` duplicates a figure that is now computed for both modes, so it goes. `wartosc_normalna` stays, since it is the converted amount of the row at hand. The condition for a successful transfer and the message box for any other text are not touched.

For layout, the label docks to the bottom of `groupBox3` and the grid is set to `DockStyle.Fill` after its resources are applied, so the two share the box whatever position the resources give the grid. The label is added to the box after the grid, and Windows Forms docks later controls first, which gives the label its strip before the grid takes the rest. The grid loses roughly the 60 units of the label's height. The wording is fixed English, like the transfer error message in the same form, because resource entries would live outside this code.

A test should pin the four-day example for both constructors, the change to selected figures at exactly two days and back at one, two selected cells in one row still meaning all days, a weekday-only period showing a dash for the weekend, and a blank price being left out of the count. On screen, I would look at the narrowest usual window size to check that none of the four lines wraps.

@@ -5,6 +5,8 @@
  * arrives. On success the callback empties the same table and refills it from the request's result
  * table, so the bound grid updates in place. The callbacks re-enter themselves on the UI thread
  * before touching controls.
+ * A label under the grid sums up the prices on display: total, average, lowest and highest for all
+ * days, Monday to Friday and the weekend. Selecting two or more days narrows it to those days.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,16 @@
         private int roomCatId;
         private DateTime dtFrom;
         private DateTime dtTo;
+
+        /// <summary>
+        /// Position of the date in dtPrices and in the grid, as filled by OnAllocationData.
+        /// </summary>
+        private const int DateColumn = 0;
+
+        /// <summary>
+        /// Position of the price that the summary adds up, as filled by OnAllocationData.
+        /// </summary>
+        private const int PriceColumn = 1;
         #endregion
 
         #region metody
@@ -99,6 +111,11 @@
                 i++;
             }
 
+            // Attached only now, so that binding the table above does not trigger the summary for
+            // a grid that is still being built.
+            dataGridView1.SelectionChanged += new EventHandler(dataGridView1_SelectionChanged);
+            ShowSummary();
+
             #region zaczytywanie danych z Web api
             // Reached when the form was built with only a table: the grid shows what was passed in
             // and nothing is requested.
@@ -119,6 +136,124 @@
         }
 
 
+        #region podsumowanie
+        /// <summary>
+        /// Collects the prices of a group of days and describes them in one line.
+        /// </summary>
+        private class DayPrices
+        {
+            private int days = 0;
+            private decimal total = 0;
+            private decimal lowest = 0;
+            private decimal highest = 0;
+
+            public int Days
+            {
+                get { return days; }
+            }
+
+            public void Add(decimal price)
+            {
+                // The first price sets both limits; starting from zero would make zero the lowest.
+                if (days == 0 || price < lowest)
+                    lowest = price;
+                if (days == 0 || price > highest)
+                    highest = price;
+
+                total = total + price;
+                days++;
+            }
+
+            public string Describe(string caption)
+            {
+                // A short stay may have no weekend or no working day, so there is no average.
+                if (days == 0)
+                    return string.Format("{0} (0): -", caption);
+
+                return string.Format("{0} ({1}): total {2:N2}, average {3:N2}, min {4:N2}, max {5:N2}",
+                    caption, days, total, total / days, lowest, highest);
+            }
+        }
+
+        private void dataGridView1_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// A day counts as selected when any of its cells is selected.
+        /// </summary>
+        private static bool IsDaySelected(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Selected)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sums up the prices shown in the grid. Values and selection are both read from the grid
+        /// rows, so the result does not depend on how the user has sorted them.
+        /// </summary>
+        private void ShowSummary()
+        {
+            if (dataGridView1.Columns.Count <= PriceColumn)
+            {
+                labelSummary.Text = "";
+                return;
+            }
+
+            int selectedDays = 0;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (IsDaySelected(row))
+                    selectedDays++;
+            }
+
+            // The grid normally keeps one current cell selected, so a single day is not taken as
+            // a choice made by the user.
+            bool onlySelected = selectedDays > 1;
+
+            DayPrices all = new DayPrices();
+            DayPrices weekdays = new DayPrices();
+            DayPrices weekend = new DayPrices();
+
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (onlySelected && !IsDaySelected(row))
+                    continue;
+
+                // A day without a readable price is left out instead of being counted as zero.
+                decimal price;
+                if (!decimal.TryParse(Convert.ToString(row.Cells[PriceColumn].Value), out price))
+                    continue;
+
+                all.Add(price);
+
+                DateTime day;
+                if (DateTime.TryParse(Convert.ToString(row.Cells[DateColumn].Value), out day)
+                    && (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday))
+                    weekend.Add(price);
+                else
+                    weekdays.Add(price);
+            }
+
+            if (all.Days == 0)
+            {
+                labelSummary.Text = "";
+                return;
+            }
+
+            // The column header comes first, so it is clear which price has been summed.
+            labelSummary.Text = dataGridView1.Columns[PriceColumn].HeaderText
+                + Environment.NewLine + all.Describe(onlySelected ? "Selected days" : "All days")
+                + Environment.NewLine + weekdays.Describe("Mon-Fri")
+                + Environment.NewLine + weekend.Describe("Sat-Sun");
+        }
+        #endregion
+
         #region pobieranie z internetu
         /// <summary>
         /// Matches the callbacks' signature so each can pass itself to Invoke.
@@ -154,8 +289,21 @@
             // Only an exact match with the decoded text counts as success and leads to reading
             // paa.tab; any other text shows the error box.
             if (htmlText == EmbeddedTextDecoder.DecodeEmbeddedText(1740012024, 1344960937, 1689421278))
-                // transforming data
-                OnAllocationData(paa.tab);
+            {
+                // The refill moves the selection while rows come and go, so the summary waits and
+                // is worked out once, from the finished grid.
+                dataGridView1.SelectionChanged -= new EventHandler(dataGridView1_SelectionChanged);
+                try
+                {
+                    // transforming data
+                    OnAllocationData(paa.tab);
+                }
+                finally
+                {
+                    dataGridView1.SelectionChanged += new EventHandler(dataGridView1_SelectionChanged);
+                    ShowSummary();
+                }
+            }
             else
                 MessageBox.Show("API transfer error. Check if extensions (SOAP) are enabled.");
         }
@@ -177,13 +325,11 @@
 
             
             
-            decimal suma_stary_cennik = 0;
             decimal wartosc_normalna = 0;
 
             for (int i = 0; i < tab.Rows.Count; i++)
             {
                 wartosc_normalna = Convert.ToDecimal(tab.Rows[i]["Amount"].ToString().Replace(".", ci.NumberFormat.NumberDecimalSeparator ));
-                suma_stary_cennik = suma_stary_cennik + wartosc_normalna;
 
                 // Expects dtPrices to accept five values in this order: date text, amount, then
                 // three zeros.
@@ -243,6 +389,7 @@
             this.labelCenaNoc = new System.Windows.Forms.Label();
             this.labelCenyZaOsobe = new System.Windows.Forms.Label();
             this.pictureBoxSM = new System.Windows.Forms.PictureBox();
+            this.labelSummary = new System.Windows.Forms.Label();
             this.groupBox3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxSM)).BeginInit();
@@ -261,6 +408,7 @@
             resources.ApplyResources(this.groupBox3, "groupBox3");
             this.groupBox3.BackColor = System.Drawing.Color.WhiteSmoke;
             this.groupBox3.Controls.Add(this.dataGridView1);
+            this.groupBox3.Controls.Add(this.labelSummary);
             this.groupBox3.Name = "groupBox3";
             this.groupBox3.TabStop = false;
             // 
@@ -271,6 +419,7 @@
             resources.ApplyResources(this.dataGridView1, "dataGridView1");
             this.dataGridView1.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dataGridView1.BackgroundColor = System.Drawing.Color.WhiteSmoke;
+            this.dataGridView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
@@ -293,6 +442,14 @@
             resources.ApplyResources(this.labelCenyZaOsobe, "labelCenyZaOsobe");
             this.labelCenyZaOsobe.ForeColor = System.Drawing.Color.Fuchsia;
             this.labelCenyZaOsobe.Name = "labelCenyZaOsobe";
+            // 
+            // labelSummary
+            // 
+            this.labelSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Padding = new System.Windows.Forms.Padding(0, 4, 0, 0);
+            this.labelSummary.Size = new System.Drawing.Size(100, 60);
+            this.labelSummary.UseMnemonic = false;
             // 
             // pictureBoxSM
             // 
@@ -334,6 +491,10 @@
         private Label labelCenaNoc;
         private Label labelCenyZaOsobe;
         /// <summary>
+        /// Totals of the displayed or selected days, filled by ShowSummary.
+        /// </summary>
+        private Label labelSummary;
+        /// <summary>
         /// Busy picture shown while the price request is running.
         /// </summary>
         private PictureBox pictureBoxSM;
